Looking up a texture item's geometry data by height slice count is all or nothing. If the item has data for 2 and 6 slices and a caller asks for 5, it gets null, although the 6-slice data could serve as a stand-in. Callers should be able to say how far from the requested count a result may be and get the nearest entry within that distance, along with the slice count it really has. An exact hit still wins, and equally near entries resolve to the higher count. Existing exact lookups must keep their results.

FindGeometryDataFromTextureItemID walks textureGeometryDatas in list order, keeps to entries of the requested texture item, resolves each entry's params, and returns the first one whose GetHeightSlicesCount equals heightSliceCount. The only looseness on offer is -1, which accepts any count at all. Nothing sits between "exactly this many slices" and "whatever comes first", and that is the gap I want to close.

Take a texture item with ID 7 that has two entries, one whose params give 2 height slices and one whose params give 6. A call with 7 and 5 compares 2 with 5 and 6 with 5, finds neither equal, and ends at return null. A call with 7 and -1 returns the 2-slice entry if it stands first, although the 6-slice one is much nearer to what the caller had in mind. A caller who wants a reasonable substitute has no way to express that.

I let the caller give the largest difference it tolerates. A plain yes/no switch for "closest" would be simpler, but it would hand back a 2-slice entry for a request of 40 with no way to refuse it. A number covers both needs: 0 means exact only, and a very large value means the nearest one however far away it is.

The existing method has to keep its meaning. ScpManualGeometryCreationHelper asks for texture item data with 2 slices and tests the answer against null, so it probably creates the missing data in that branch. If a 3-slice entry began to satisfy that question, the 2-slice data might never be made. So FindGeometryDataFromTextureItemID keeps its signature and its default of -1, and simply forwards with a tolerance of 0. The scan moves to a new public method, FindClosestGeometryDataFromTextureItemID, where the looser behaviour has to be requested by name.

Having one loop rather than two matters here. A second copy of the scan would repeat the params lookup and the rule that entries with unresolved params are skipped, and the two could drift apart. With a shared loop the exact check comes first and returns at once, just as it does now. An exact lookup therefore stops at the same entry and resolves the same params along the way, including any warnings that GetLibElementByID logs for unknown params IDs.

Only when an entry is not an exact hit does the tolerance come into play. The loop remembers the best candidate so far and carries on, because an exact hit may still stand later in the list. For item 7 and a request of 5 with a tolerance of 1, the 2-slice entry is 3 away and is rejected, the 6-slice entry is 1 away and is kept, and the method returns it after the loop. With a tolerance of 0 the same request still gives null.

Ties need a rule. For a request of 4 with a tolerance of 2, the entries with 2 and 6 slices are equally far away. Taking the earlier one would fit the first-hit habit, but list position is a poor basis for this choice: the header comment says that adding an entry replaces the one held for the same texture item and params ID, so the order can depend on which data was last regenerated. I prefer the higher slice count, so the finer data wins regardless of order. Two entries with the same count keep the earlier one, because the comparison there is strict.

Once a near match is allowed, the caller no longer knows how many slices the result has. It could fetch the params and ask, but the loop has just done so, and forgetting that step would be an easy mistake. I therefore report the count through an out parameter, foundHeightSliceCount. It is -1 when nothing is found, which also lets the comparison recognise that no candidate is held yet. The exact method discards it.

The odd inputs work out without special handling. A heightSliceCount of -1 still takes the wildcard branch before any difference is computed, so the tolerance has no effect and the first entry with known params is returned with its real count. A negative tolerance can never be met, since an absolute difference is at least 0, so it behaves like 0 and exact hits still come back.

The comparison goes into a small private static helper, IsBetterSliceCount, which takes only integers. Inside the nested loop, the range check, the "nothing held yet" case and the tie rule would be hard to follow. The one assumption I make is that GetHeightSlicesCount returns an int; it is already compared with an int parameter, so that is very probably right. The helper uses Mathf.Abs, and UnityEngine is a library the class already relies on for its serialised field.

No serialised field is introduced, so the saved JSON keeps its shape. The file's header comment does need attention, though: it says that both lookups return the first hit, which would no longer hold for a lookup with a tolerance. I reword it to state the exception and leave its account of the numbering and the replacement alone.

Tests should pin the exact lookup first: with slice counts 2 and 6, a request for 2 returns the 2-slice entry, a request for 5 returns null, and -1 returns the first entry. For the tolerant lookup, 5 with tolerance 1 gives the 6-slice entry and reports 6, and 4 with tolerance 2 gives 6 in either list order. A request of 6 with a tolerance of 4 must return the 6-slice entry even when the 2-slice one comes first, and a request of 10 with a tolerance of 1 must give null and report -1.

@@ -1,8 +1,10 @@
 /*
  * Stores texture geometry data entries and persists them as JSON at the GetLibPath path through
  * the ScpLib save and load flow. AddLibElement numbers new entries from maxID and replaces any
- * entry already held for the same texture item and params ID. Both lookups scan in list order,
- * return the first hit and treat -1 as a wildcard.
+ * entry already held for the same texture item and params ID. The lookups scan in list order,
+ * return the first hit and treat -1 as a wildcard. The one exception is the closest lookup: when
+ * no entry has the requested height slice count, it settles for the nearest count within the
+ * tolerance given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,21 @@
 
     public ScpTextureGeometryData FindGeometryDataFromTextureItemID(int textureItemID, int heightSliceCount = -1)
     {
+        // A tolerance of 0 only accepts the requested slice count itself.
+        return FindClosestGeometryDataFromTextureItemID(textureItemID, heightSliceCount, 0, out _);
+    }
+
+    // Finds the entry of the texture item whose height slice count is nearest to heightSliceCount.
+    // An exact hit always wins. Otherwise the count may differ by at most maxSliceCountDifference,
+    // e.g. with entries of 2 and 6 slices, a request for 5 with a tolerance of 1 returns the
+    // 6-slice entry, while a tolerance of 0 returns null.
+    // foundHeightSliceCount receives the slice count of the returned entry, or -1 if there is none.
+    public ScpTextureGeometryData FindClosestGeometryDataFromTextureItemID(int textureItemID, int heightSliceCount,
+        int maxSliceCountDifference, out int foundHeightSliceCount)
+    {
         ScpGeometryDataParamsLib geometryDataParamsLib = ScpLibManager.GetLibOfType<ScpGeometryDataParamsLib>();
+        ScpTextureGeometryData closestGeometryData = null;
+        foundHeightSliceCount = -1;
         // search for geometry data id
         foreach (ScpTextureGeometryData geometryData in textureGeometryDatas)
         {
@@ -108,15 +124,44 @@
                 // GetLibElementByID logs a warning for each of them.
                 if (paramsData != null)
                 {
+                    int sliceCount = paramsData.GetHeightSlicesCount();
                     // A heightSliceCount of -1 accepts any slice count.
-                    if (heightSliceCount == -1 || paramsData.GetHeightSlicesCount() == heightSliceCount)
+                    if (heightSliceCount == -1 || sliceCount == heightSliceCount)
                     {
+                        foundHeightSliceCount = sliceCount;
                         return geometryData;
+                    }
+                    // Not an exact hit: keep the best candidate and go on, as an exact one may
+                    // still follow later in the list.
+                    if (IsBetterSliceCount(sliceCount, foundHeightSliceCount, heightSliceCount, maxSliceCountDifference))
+                    {
+                        foundHeightSliceCount = sliceCount;
+                        closestGeometryData = geometryData;
                     }
                 }
             }
         }
-        return null;
+        // Still null when no entry lies within the tolerance.
+        return closestGeometryData;
+    }
+
+    // Tells whether candidateSliceCount should replace currentSliceCount as the closest count found
+    // so far. A currentSliceCount of -1 means that no candidate is held yet.
+    private static bool IsBetterSliceCount(int candidateSliceCount, int currentSliceCount, int requestedSliceCount,
+        int maxSliceCountDifference)
+    {
+        int candidateDifference = Mathf.Abs(candidateSliceCount - requestedSliceCount);
+        if (candidateDifference > maxSliceCountDifference) return false;
+        if (currentSliceCount == -1) return true;
+
+        int currentDifference = Mathf.Abs(currentSliceCount - requestedSliceCount);
+        if (candidateDifference != currentDifference)
+        {
+            return candidateDifference < currentDifference;
+        }
+        // Equally far away: the higher slice count wins, so that the result does not depend on the
+        // list order. The same count keeps the earlier entry.
+        return candidateSliceCount > currentSliceCount;
     }
 
     protected override ScpLib GetSavedLib()
